Asking whether an earlier-program document is bound to a financial year, or to which one, leaves an empty attribute on any document that has none. These questions should only read: same answers, document untouched, so that conversion does not leave the old attribute behind.

UseOnlyInCnv_IsConnectedToRYear and UseOnlyInCnv_GetYearNo both go through UseOnlyInCnv_GetAttribute. That method searches the model's Attributes for AttributeId and, when nothing suitable is there, creates an empty TReWordProcessorAttribute and adds it to the model. This suits a caller that wants an attribute to work with, but not a yes/no question or a number. For a document without the attribute, merely asking alters its attribute list, and if the question comes after the old attribute has been dropped, an empty one comes back.

The answers themselves are right, so I want to keep them and lose only the side effect. Taking the Add out of UseOnlyInCnv_GetAttribute would be shorter, but the conversion calls that method directly for the template data, and something may count on the returned object being kept with the document. I leave its behaviour alone and give the lookup a private method of its own, which returns null when there is no model or no such attribute. UseOnlyInCnv_GetAttribute uses it for its search, so the identifier and the cast stay in one place, and the two questions turn null into false and 0.

Take a document with no such attribute. Today the first question returns false and leaves one empty attribute in Attributes; the second then finds that one and returns 0. With the new lines the results are still false and 0, and Attributes is as it was. For a document whose attribute has ConnectedToRYear true and YearNo 1, both the present and the new lines give true and 1. A null model gives false and 0 either way.

The conversion fills IsConnectedToFinancialYear and FinancialYearIndex from these two calls and gets the same values. What still has to be checked is whether any code relies on a question having created the attribute; probably none does, since UseOnlyInCnv_GetAttribute is there for that. A test should ask both questions of a document without the attribute and pin down that Find still returns null afterwards, and that UseOnlyInCnv_GetAttribute still adds one and returns the same object on a second call.

@@ -73,7 +73,7 @@
         {
             if (WpModel == null)
                 return new TReWordProcessorAttribute();
-            TReWordProcessorAttribute Result = WpModel.Attributes.Find(TReWordProcessorAttribute.AttributeId) as TReWordProcessorAttribute;
+            TReWordProcessorAttribute Result = UseOnlyInCnv_FindAttribute(WpModel);
             if (Result == null)
             {
                 Result = new TReWordProcessorAttribute();
@@ -82,16 +82,26 @@
             return Result;
         }
 
-        /// <summary>Whether the earlier program bound the document to a financial year.</summary>
+        /// <summary>The earlier program's attribute of the document, null when it has none; the document is left as it is.</summary>
+        private static TReWordProcessorAttribute UseOnlyInCnv_FindAttribute(WordProcessorModelUnit.TWordProcessorModel WpModel)
+        {
+            if (WpModel == null)
+                return null;
+            return WpModel.Attributes.Find(TReWordProcessorAttribute.AttributeId) as TReWordProcessorAttribute;
+        }
+
+        /// <summary>Whether the earlier program bound the document to a financial year (false without its attribute).</summary>
         public static bool UseOnlyInCnv_IsConnectedToRYear(WordProcessorModelUnit.TWordProcessorModel WpModel)
         {
-            return UseOnlyInCnv_GetAttribute(WpModel).ConnectedToRYear;
+            TReWordProcessorAttribute Found = UseOnlyInCnv_FindAttribute(WpModel);
+            return Found != null && Found.ConnectedToRYear;
         }
 
-        /// <summary>The financial year the earlier program bound the document to (0 the current one, 1 the one before ...).</summary>
+        /// <summary>The financial year the earlier program bound the document to (0 the current one, 1 the one before ...; 0 without its attribute).</summary>
         public static int UseOnlyInCnv_GetYearNo(WordProcessorModelUnit.TWordProcessorModel WpModel)
         {
-            return UseOnlyInCnv_GetAttribute(WpModel).YearNo;
+            TReWordProcessorAttribute Found = UseOnlyInCnv_FindAttribute(WpModel);
+            return Found != null ? Found.YearNo : 0;
         }
 
         /// <summary>Whether the document's identifier lies in Range, its bounds moved up by Offset.</summary>
